The music in the sound manager cannot really be stopped or paused. Calling StopBackgroundMusic silences the source for a single frame, and then the playlist logic sees a silent source and starts the next song. Pausing the source directly has the same effect: the paused song is abandoned and a new one plays. Menus, cutscenes and pause screens need music that stays stopped or paused until the game asks for it again, and that picks up where it left off. The game should also be able to skip to the next song on demand.

Music here runs as a self-driving playlist. Start shuffles musicClip through GetRandomAudio and, when no backgroundMusic is set, plays the first entry with PlayOneShot on musicSource. After that, Update keeps the playlist going. Every frame it checks `!musicSource.isPlaying`. When that is true, it looks up the index of currentMusic in musicClip. If that is the last entry, it reshuffles and plays entry 0. Otherwise it plays the next entry. When backgroundMusic is set, PlayBackgroundMusic plays it as the source's clip. Once it ends, IndexOf returns -1 for a null currentMusic, so Update moves on to musicClip[0].

The weak point is that "the source is not playing" is the only signal Update reads, and it cannot tell a song that ended from music that was silenced on purpose. StopBackgroundMusic only calls musicSource.Stop(). On the next frame isPlaying is false, so Update picks the next song and starts it. A caller that wants silence gets a hard cut into a different track instead. Pausing is worse. AudioSource.Pause also makes isPlaying false, so a paused song is treated as finished and a new one-shot starts on top of it.

Take a concrete case. The shuffled playlist is A, B, C, B is playing, and the game calls StopBackgroundMusic when opening a menu. Today B stops, and on the very next frame currentIndex is 1, which is not `musicClip.Length - 1` (2), so C starts. After the change, B stops and nothing else plays until the game asks for music again. If the game then calls ResumeMusic, Update sees a silent source that is no longer held back and plays C.

The fix has to be explicit state on the manager, because the source's own state is exactly what cannot tell the cases apart. I will add two private flags. musicStopped means music was stopped on purpose and Update must not start the next song. musicPaused means the current song is suspended and is waiting to continue. Update's condition becomes `!musicStopped && !musicPaused && !musicSource.isPlaying`. Only a song that actually ended advances the playlist.

I considered moving the playlist off PlayOneShot and onto musicSource.clip plus Play(). That would make the source's clip always name the current song. Tests probably rely on the present shape, though: with background music set they expect musicSource.clip to be named "bg" and no one-shot plays recorded after Start. The playlist scene also feeds musicClip a single clip, and probably observes it through the same recording. Switching the playback call would change what those see, and the task has nothing to do with how a song is started. So songs keep going out through PlayOneShot, and only the decision of when to start one changes.

The advancing logic is also written twice. Start has its own copy for the first song, and Update has two more for the wrap-around and the next-song cases. Skipping a track needs the same logic a fourth time, so I will pull it into two private helpers. PlayTrack(index) logs "music <name> playing", plays the clip as a one-shot and records it as currentMusic. PlayNextTrack holds the IndexOf lookup and the reshuffle-at-the-end rule. Start calls PlayTrack(0) inside its existing `backgroundMusic == null` branch. Update calls PlayNextTrack. The order of steps stays as it is: in Start the shuffle still happens unconditionally before that branch, and in the wrap case the reshuffle still comes before playing entry 0. The only visible difference is that Start now logs before playing instead of after, in the same frame, with the same text.

The public surface grows by three methods. PauseMusic does nothing if music is already stopped or paused. Otherwise it sets musicPaused and calls musicSource.Pause(), which keeps the position of the current song. ResumeMusic calls UnPause if the music was paused, then clears musicStopped. Resuming after a pause continues the same song. Resuming after a stop leaves the source silent, so the next Update starts the following song. SkipTrack clears both flags, stops the source to cut whatever is playing, the background clip included, and calls PlayNextTrack right away, without waiting a frame.

StopBackgroundMusic keeps its name and still calls musicSource.Stop(). It now also sets musicStopped and clears musicPaused. Stopping overrides a pause, so a later ResumeMusic does not try to UnPause a source that was stopped. Callers will notice that stop now means stop. That behaviour change is what the task asks for, and I am not aware of anything that relies on the old instant restart.

PlayBackgroundMusic is the other way back to sound, so it clears both flags before starting anything. It has one subtle case: the music is paused and no backgroundMusic is set. Simply clearing musicPaused would leave the source paused, and Update would then fire a one-shot on a paused source. To avoid that, when musicPaused is set it first calls musicSource.Stop() to drop the suspended song, and then clears the flags. With backgroundMusic set, Play() restarts the clip from the beginning anyway. Without it, Update plays the next song on a clean source, as it does today. The "Background music is not set." warning stays in place, and so does the assignment of the clip. Start calls PlayBackgroundMusic before anything can be paused, so on startup the flags are already false, no Stop happens, and the bg-clip test sees exactly what it sees now.

Edge cases in the helpers. With a single-clip playlist, currentIndex after the first song is 0, which equals `Length - 1`, so PlayNextTrack reshuffles and plays the same clip again, just as the inline code did. With currentMusic null, IndexOf gives -1. For any non-empty playlist that is not `Length - 1`, so entry 0 plays. An empty playlist breaks in the same way as before. I am leaving that alone, because the task is about stopping and pausing, not about validating the inspector setup.

Pausing interacts with PlayOneShot in one more way. Playlist songs are one-shots, not the source's clip. Pause and UnPause on the source should probably suspend and continue those one-shot voices too, but that still needs to be checked in the editor. If it turns out not to hold, the state flags are still correct. Only the audible continuation of a paused one-shot would be affected. Stop does cut one-shots, which is what the current StopBackgroundMusic already depends on.

There is also a window right at a song boundary: PauseMusic can be called in the frame after a song ends and before Update advances. In that case musicPaused is set on an already silent source. ResumeMusic's UnPause is then harmless, and the next Update advances normally. Another subtle point: the old `return` only ended Update early in the wrap-around branch. The music block was the last thing in Update, so moving it into a helper does not skip any other work. The sfx timer block above it is untouched.

Tests should pin down the following. After StopBackgroundMusic, running Update for several frames leaves musicSource silent and plays no new one-shots. After PauseMusic, Update starts nothing and currentMusic is unchanged. After ResumeMusic following a pause, currentMusic is still the same clip. After ResumeMusic following a stop, the next Update plays the clip after the one that was current. SkipTrack moves currentMusic forward immediately, and from the last entry it reshuffles and plays the new entry 0. Existing expectations, such as musicSource.clip being named "bg" with zero one-shots after Start when backgroundMusic is set, must keep passing unchanged.

@@ -24,6 +24,8 @@
 
     private AudioClip currentMusic;
     private string lastNameAudioclip = "None";
+    private bool musicStopped; // set by StopBackgroundMusic, keeps Update from starting the next song
+    private bool musicPaused; // set by PauseMusic, the current song waits for ResumeMusic
 
     private float timer = 0.5f; // Timer variable for cooldown
 
@@ -61,10 +63,7 @@
 
         if (backgroundMusic == null) //with background music, Update starts the playlist when it ends
         {
-            musicSource.PlayOneShot(musicClip[0]); //play the first one
-            currentMusic = musicClip[0]; //store the current song
-
-            Debug.Log("music " + musicClip[0].name + " playing");
+            PlayTrack(0); //play the first one
         }
     }
 
@@ -76,25 +75,10 @@
             timer += Time.deltaTime;
         }
 
-        //checks if music source is playing
-        if (!musicSource.isPlaying)
-        {
-            //waits for the music to end
-            int currentIndex = System.Array.IndexOf(musicClip, currentMusic);   //gets the index in which the current song is stored
-
-            if(currentIndex == musicClip.Length - 1) //checks if the index is the last(the last song)
-            {
-                musicClip = GetRandomAudio();    //if it is, it sets the first song to plauy and reshuffles the order of the onse which are remaining
-                Debug.Log("music " + musicClip[0].name + " playing");
-                musicSource.PlayOneShot(musicClip[0]);
-                currentMusic = musicClip[0];
-                return; //ends the update method
-            }
-
-            //if the music if not the last one, plays the next one
-            Debug.Log("music " + musicClip[currentIndex + 1].name + " playing");
-            musicSource.PlayOneShot(musicClip[currentIndex + 1]);
-            currentMusic = musicClip[currentIndex + 1];
+        //when the song has ended, moves on to the next one, unless the music was paused or stopped on purpose
+        if (!musicStopped && !musicPaused && !musicSource.isPlaying)
+        {
+            PlayNextTrack();
         }
     }
 
@@ -202,6 +186,13 @@
 
     public void PlayBackgroundMusic()
     {
+        if (musicPaused)
+        {
+            musicSource.Stop(); //drops the paused song so the source starts fresh
+        }
+        musicStopped = false; //music was asked for again
+        musicPaused = false;
+
         if (backgroundMusic != null)
         {
             musicSource.clip = backgroundMusic;
@@ -216,6 +207,60 @@
     public void StopBackgroundMusic()
     {
         musicSource.Stop();
+        musicStopped = true; //stays silent until PlayBackgroundMusic, ResumeMusic or SkipTrack
+        musicPaused = false;
+    }
+
+    public void PauseMusic()
+    {
+        if (musicStopped || musicPaused)
+        {
+            return;
+        }
+
+        musicPaused = true;
+        musicSource.Pause(); //keeps the position of the current song
+    }
+
+    public void ResumeMusic()
+    {
+        if (musicPaused)
+        {
+            musicPaused = false;
+            musicSource.UnPause(); //continues the current song where it was paused
+        }
+
+        musicStopped = false; //after a stop, Update starts the next song
+    }
+
+    public void SkipTrack()
+    {
+        musicStopped = false;
+        musicPaused = false;
+        musicSource.Stop(); //cuts the current song or the background music
+        PlayNextTrack();
+    }
+
+    private void PlayNextTrack()
+    {
+        int currentIndex = System.Array.IndexOf(musicClip, currentMusic);   //gets the index in which the current song is stored
+
+        if (currentIndex == musicClip.Length - 1) //checks if the index is the last(the last song)
+        {
+            musicClip = GetRandomAudio();    //if it is, reshuffles the playlist and starts again from the first song
+            PlayTrack(0);
+            return;
+        }
+
+        //if the music is not the last one, plays the next one
+        PlayTrack(currentIndex + 1);
+    }
+
+    private void PlayTrack(int index)
+    {
+        Debug.Log("music " + musicClip[index].name + " playing");
+        musicSource.PlayOneShot(musicClip[index]);
+        currentMusic = musicClip[index]; //store the current song
     }
 
     public void PlayOneShot(int index)
